The mercenary quest list reports a selection once, through OnItemSelected, and then forgets it. A window cannot ask which quest is selected, cannot step through the list from keys or a gamepad, and cannot put the selection back after refreshing the quests. Please let callers read SelectedItem and SelectedItemIdx (null and -1 when nothing is selected), and select through SelectItem, SelectItemAt, SelectNextItem and SelectPreviousItem. Each returns whether a quest was selected and notifies listeners just as a click does. Stepping past either end keeps the current selection. Existing calls must behave as before.

The panel treats selection as something that happens, not as something it has. When an entry is clicked, the handler sets IsSelected on itemsIcons at the given index and goes on to the OnItemSelected check, and neither the quest nor its index is stored in the panel. UnselectAll likewise only turns highlights off. After the event has gone out, the one trace of the choice is a flag on one of the entries.

That is enough for a mouse and a single listener, but it leaves each window to keep its own copy of the index. GameMercenaryWindow subscribes to OnItemSelected, fills the list with SetItems and calls SelectFirstItem. If it ever wants to refresh the quests and stay on the one the player is reading, or move up and down with a gamepad, the panel gives it nothing to work with. The panel owns the entries and their order, so the selection state belongs here.

I want two stored values, selectedItem and selectedIdx, with -1 as the index when nothing is selected. They are exposed as read-only properties, so a caller can look at the selection but cannot change it without the highlight following. The alternative is to scan itemsIcons for the entry whose IsSelected is true. That would find an index, but it makes a visual flag the source of truth and still does not give the quest that listeners were told about.

The best place to record the selection is the click handler, straight after the highlight is set and before listeners run. A listener that reads SelectedItem during the event then sees the new quest, not the previous one. It also suits the failure the handler already describes: an index outside itemsIcons throws at the highlight line, so the recording is never reached. UnselectAll has run by then and has cleared the stored values, so the state says nothing is selected, which matches what is on screen.

UnselectAll has to clear both values, otherwise SelectedItem would go on naming a quest with no highlight. It raises no event today, and I leave that alone: a caller that clears highlights should not suddenly get a notification. Clearing after the loop is sufficient, because the handler calls UnselectAll first and then writes the new values.

Stepping needs the quest behind each entry, and the items field is a poor source for that. It holds the caller's own list, and the comment beside it says SelectFirstItem sees later changes to that list. If the caller inserts a quest at the front without calling SetItems again, items at index 1 is no longer the quest drawn by entry 1, and a step would highlight one quest while reporting another. So I keep a separate list, shownItems, which gets a quest at the same moment its entry goes into itemsIcons. Their positions then agree even if building the list stops halfway on an exception.

Replacing items with a copy would remove the second list, but it would also change what SelectFirstItem sees after the caller alters its list. Existing calls have to behave as they do now, so items stays the caller's reference. The comment there needs rewording, because it says only that reference is kept, and that stops being the whole story.

All the new selection calls go through SelectItemAt, which checks the index against shownItems and then calls the same handler a click uses. That gives one route for clearing, highlighting, recording and notifying. The range check comes first on purpose: handing a bad index to the handler would drop the current highlight and then throw, whereas a refused step should leave everything untouched and raise nothing. Selecting the quest that is already selected does notify again, which is also what a second click on the entry does in this handler.

Take three quests A, B and C, with B clicked. Under the present lines entry 1 is highlighted, listeners get B and 1, and the panel keeps neither. Under the new ones SelectedItem is B and SelectedItemIdx is 1. SelectNextItem asks for index 2, highlights C, notifies with C and 2 and returns true. A second call asks for 3, which is not below the count of 3, so it returns false and C stays selected. SelectPreviousItem then goes back to B at 1.

With nothing selected, the -1 makes SelectNextItem land on index 0 without special handling. Going backwards would ask for -2, so SelectPreviousItem starts from the last entry in that case, which is what pressing up in a fresh list usually means. I do not wrap at the ends. A caller that wants wrapping can act on the false result, while one that does not want it would have no easy way to detect a wrap. On an empty list both calls compute an index outside the range and return false.

SetItems should drop the selection when it replaces the quests, because the old index means nothing against new entries. I do not make it restore the old quest by itself: GameMercenaryWindow follows SetItems with SelectFirstItem, and an automatic restore would send its listener an extra event first. Instead, a caller reads SelectedItem beforehand and passes it to SelectItem afterwards. If B is selected in the list above and the refreshed list is B and D, SelectItem finds B at 0 and selects it. If B is gone, IndexOf yields -1, the call returns false, and the caller can fall back to SelectFirstItem.

SelectItem relies on the default equality of MercenaryQuestInfo. If a refresh builds new objects for the same quests and the type does not define its own equality, the old object will not be found. Whether that happens depends on where the quests come from, so it still has to be checked before a window relies on restoring. A quest that appears twice resolves to its first entry. The shownItems list starts out empty, so the new calls also return false safely before SetItems has run; UnselectAll still needs SetItems first, and the header keeps saying so.

Tests should pin down that every successful selection notifies exactly once with matching quest and index, and that a listener reading the properties inside the event sees the new values. A refused step at either end should leave the highlight, the properties and the event count unchanged. Further cases are UnselectAll giving null and -1 without an event, SetItems doing the same to the properties, and a caller list altered after SetItems still stepping through the quests that are displayed. SetItems followed by SelectFirstItem should notify listeners as it does now.

@@ -3,8 +3,11 @@
  * with the chosen quest and its index. SetItems replaces the previous entries with one prefab
  * instance per quest and subscribes to each entry's click event. Clicks come back through
  * ItemIcon_OnItemButtonClicked, which clears every highlight, highlights the clicked entry by
- * index and then notifies listeners. SetItems must run before UnselectAll or a click, because
- * itemsIcons is only created there.
+ * index, records it as the current selection and then notifies listeners. SelectItem,
+ * SelectItemAt, SelectNextItem and SelectPreviousItem go through the same handler, so selecting
+ * from code acts like a click. SetItems and UnselectAll clear the selection without raising
+ * OnItemSelected. SetItems must run before UnselectAll or a click, because itemsIcons is only
+ * created there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
 		private List <MercenaryQuestInfo> items;
 		private List <MercenaryQuestSelectablePanel> itemsIcons;
+		// The quests the entries were built from, at the same indices as itemsIcons.
+		private List <MercenaryQuestInfo> shownItems = new List<MercenaryQuestInfo> ();
+
+		private MercenaryQuestInfo selectedItem;
+		private int selectedIdx = -1;
 		
 		public delegate void OnItemSelectedDelegate (MercenaryQuestInfo item, int itemIdx);
 
@@ -36,6 +44,18 @@
 
 		public GameObject GridItems;
 		public GameObject ItemIconPrefab;
+
+		// The selected quest, or null when nothing is selected.
+		public MercenaryQuestInfo SelectedItem
+		{
+			get { return selectedItem; }
+		}
+
+		// The index of the selected entry, or -1 when nothing is selected.
+		public int SelectedItemIdx
+		{
+			get { return selectedIdx; }
+		}
 		
 		#endregion
 		
@@ -59,13 +79,50 @@
 			return false;
 		}
 
+		public bool SelectItem (MercenaryQuestInfo item)
+		{
+			// IndexOf gives -1 for a quest without an entry, and SelectItemAt refuses that.
+			return SelectItemAt (shownItems.IndexOf (item));
+		}
+
+		public bool SelectItemAt (int itemIdx)
+		{
+			// Checked before the handler runs, so a refused index keeps the current selection.
+			if (itemIdx < 0 || itemIdx >= shownItems.Count)
+			{
+				return false;
+			}
+			ItemIcon_OnItemButtonClicked (shownItems [itemIdx], itemIdx);
+			return true;
+		}
+
+		public bool SelectNextItem ()
+		{
+			// With nothing selected selectedIdx is -1, so this starts at the first entry.
+			return SelectItemAt (selectedIdx + 1);
+		}
+
+		public bool SelectPreviousItem ()
+		{
+			if (selectedIdx < 0)
+			{
+				// With nothing selected, stepping back starts at the last entry.
+				return SelectItemAt (shownItems.Count - 1);
+			}
+			return SelectItemAt (selectedIdx - 1);
+		}
+
 		public void SetItems (List <MercenaryQuestInfo> origItems)
 		{
 			try 
 			{
-				// Only the caller's list reference is kept, so SelectFirstItem sees any later
-				// changes to that list.
+				// items is the caller's own list, so SelectFirstItem sees any later changes to
+				// it. shownItems keeps the quests as they are displayed.
 				items = origItems;
+				shownItems = new List<MercenaryQuestInfo> ();
+				// The old index means nothing for the new entries.
+				selectedItem = null;
+				selectedIdx = -1;
 				UIHelper.DestroyChildren (GridItems.transform);
 				
 				itemsIcons = new List<MercenaryQuestSelectablePanel> ();
@@ -85,6 +142,7 @@
 					
 					iconPanel.OnItemButtonClicked += ItemIcon_OnItemButtonClicked;
 					itemsIcons.Add (iconPanel);
+					shownItems.Add (merc);
 				}
 			} 
 			catch (Exception e) 
@@ -99,6 +157,8 @@
 			{
 				itemsIcons [i].IsSelected = false;
 			}
+			selectedItem = null;
+			selectedIdx = -1;
 		}
 
 		#endregion
@@ -113,6 +173,9 @@
 				// An itemIdx outside itemsIcons throws here. The catch below logs it, and
 				// OnItemSelected is not raised.
 				itemsIcons [itemIdx].IsSelected = true;
+				// Recorded before the event, so listeners can already read the new selection.
+				selectedItem = item;
+				selectedIdx = itemIdx;
 
 				if (OnItemSelected != null)
 				{
